EventCharacter has a public bStop setting whose comment says it decides whether movement stops, yet switching it on has no effect: the character still chases a target that is out of range. Make the setting work. A held character should idle where it stands, not count as running, and not leave the finger slider on screen while away from its target. Clearing the setting should resume following.

The field bStop sits among the public settings with a comment saying it controls whether movement stops, but the movement decision never consults it. UpdateCharacter compares distance with MaxDistance, and that comparison alone decides between idling and carrying on to the walk or run animation. Someone who ticks the box in the inspector, or sets it from an event script, gets no response. Elsewhere in the program, EventObj sets FollowOffsetX to the current gap between the character and its target, and EventScrollController sets it back to zero. That is probably a way to keep the character in place, but an offset only fits the target position it was measured against, so it does not replace a real hold.

The idle branch already does most of what a hold needs: it switches to the idle animation only when another one is playing, and it returns before the walking part. I therefore let bStop enter that same branch instead of putting an early return at the top of the method. An early return would leave the walk or run animation looping on a character that stands still. Disabling the component is no better, for the same reason, and it would also leave bStop as meaningless as it is now.

The branch also schedules the finger slider, and that belongs to having arrived. A character held far from its target has not arrived, so in that case I return before the scheduling. The target can also drift out of range during a hold, after the slider has been scheduled or shown. Today the slider goes away when the animation switches to walking, but a held character never makes that switch. The held case therefore has to call CloseFingerSlider itself, guarded by IsShowFingerSlider so that it runs once and not on every step. The comment beside the existing close call says it is the only occasion, so it needs rewording.

Take the default MaxDistance of 4.5 and a distance of 8. Today 8 is above 6.5, so RunFast receives true and the run animation is chosen whatever bStop says. With bStop set, RunFast will receive false, the idle animation will play and the method will return. At a distance of 5 the character walks today and will idle when held. At a distance of 3 both versions idle and schedule the slider, held or not, because the character really is close. With bStop false the conditions reduce to the present ones, so the default behaviour does not move.

A test should pin those three distances with the flag on and off, a target that leaves range during a hold with the slider pending, and a release while far away, which should pick walk or run again on the next update. One thing still has to be checked: any scene or prefab saved with bStop ticked will now hold its character, where before the tick was harmless. That is what the setting promises, but such assets deserve a look.

@@ -5,6 +5,8 @@
  * cosplay skin for the saved character whose id is in the source path. While far away the
  * character walks or runs toward the target and faces it. Once close it idles and, after a delay,
  * may show the event panel's finger slider, which is hidden again when it starts moving.
+ * Setting bStop holds the character: it idles where it stands even when the target is far away,
+ * and the slider stays hidden until the target is close again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,10 @@
 
     public Transform _Target;  //頭目人物身上的錨點
 
+    /// <summary>
+    /// Holds the character where it stands, playing the idle animation, however far away the
+    /// target is. Clearing it lets the character follow again from the next update.
+    /// </summary>
     public bool bStop = false;  //是否停止移動
     #endregion
     //------------------------------------------------------------------------------------------
@@ -127,16 +133,30 @@
         // Running starts 2 units beyond MaxDistance: with the default 4.5, distances above 6.5 run
         // and distances between 4.5 and 6.5 walk.
         bool isTooFar = distance > MaxDistance + 2.0f;
-        RunFast(isTooFar);
-
-        //距离地图头目人物距离小于设定值后 不再移动 显示待机动画
-        if ( distance <= MaxDistance )
+        // A held character never counts as running, whatever the distance.
+        RunFast(isTooFar && !bStop);
+
+        bool isClose = distance <= MaxDistance;
+
+        //距离地图头目人物距离小于设定值后 或 bStop 为 true 时 不再移动 显示待机动画
+        if ( isClose || bStop )
         {
             string idleAnim = ManagerInfo.Animation(E_Anim.Idle);
 
             if ( !SKAnim.AnimationName.Equals( idleAnim ) )
             {
                 SKAnim.PlayAnim( idleAnim, 1.0f, true);
+            }
+
+            // Held away from the target: the slider belongs to having arrived, so it is not
+            // scheduled here, and one left from before the target moved off is closed.
+            if (!isClose)
+            {
+                if (IsShowFingerSlider)
+                {
+                    CloseFingerSlider();
+                }
+                return;
             }
 
             if (!IsShowFingerSlider)
@@ -156,7 +176,7 @@
             // Walking plays at 1.2 times WalkAnimTimeScale, while running uses it unchanged.
             SKAnim.PlayAnim( runAnim, (IsFast ? WalkAnimTimeScale : WalkAnimTimeScale * 1.2f), true);
 
-            // The slider is closed only when the animation switches, which happens on the first
+            // When not held, the slider is closed only when the animation switches, on the first
             // step after leaving idle.
             if (IsShowFingerSlider)
             {
